Validation rules for whole numbers, decimals, text lengths, dates and times lose their limits on reading an XLS sheet when a limit is a formula, such as a reference to another cell. Numeric rules end up with NaN, while date and time rules silently get a fixed default, so the rule no longer restricts what its author meant. Keep such limits as formulas, separately for each bound, in the same form that list rules already use. Limits given as plain numbers, including ones stored as formula text, should arrive as numbers, dates or times, and the existing defaults should remain when nothing usable is present.

The rules with limits go through three helpers: TransferNumberConstraint for whole numbers, decimals and text lengths, TransferDateConstraint, and TransferTimeConstraint. All three set Type and Operator, then Formula1, and then Formula2 only when the operator is Between or NotBetween. They differ in how they obtain a bound, and none of them can deliver a bound that is a real formula.

The number helper never looks at the formula text. It takes Value1 and Value2 through Convert.ToDouble and stores the result. The comment on GetDate already treats a NaN value accompanied by formula text as a normal input, so a bound entered as a cell reference probably arrives as NaN with the reference in Formula1. In that case the target rule gets NaN as its limit and the reference is dropped without any sign.

The date and time helpers go one step further, because GetDate parses the formula text as an invariant number when the value is unusable. A reference is not a number, so parsing fails and the default is returned. That is worse than NaN in one respect: DateTime.MinValue or 23:59:59 looks like a limit somebody chose. The fallback makes sense for an absent bound, but here it also swallows a bound that is present and merely not constant.

Take a Between rule on whole numbers with Value1 equal to 1, Value2 NaN and Formula2 "$B$1". Today Formula1 becomes 1.0 and Formula2 becomes NaN. With the new code Formula1 is still 1.0, while Formula2 is whatever XlsHelpers.TransformFromPoiFormula makes of "$B$1". The two bounds have to be resolved independently, because mixing a constant with a reference is an ordinary way to write such a rule.

Take next a date rule with GreaterThan, a NaN value and formula "$B$1". GetDate returns DateTime.MinValue today, so practically every date passes. Afterwards Formula1 holds the converted formula. If the formula is "2.5" instead, the result is 1 January 1900 at 12:00 both before and after, since numeric text is still tried before anything is treated as a formula.

For the conversion itself I want no new format. The list helper already assigns XlsHelpers.TransformFromPoiFormula(sourceConstraint.Formula1) to Formula1, so that is the form a formula takes in this collection. Using the same call gives bounded rules the same representation. What I still have to check is that DataValidation accepts a formula for these types as readily as it does for lists; the property takes doubles, dates and times alike, so it is probably typed as object.

The smallest fix would be another branch in GetDate and a similar one in the number helper. GetDate returns DateTime, though, and the time helper calls TimeOfDay on its result, so a formula cannot travel through it. I would have to change its return type and then unpack it again for times, and the order of attempts would exist in two copies. Those copies have already drifted apart: numeric formula text is understood for dates but not for numbers.

So I prefer one path for every bounded rule. TransferBoundedConstraint sets type and operator and asks a BoundConverter for the lower bound and, where needed, the upper one. The converter carries the only things that really vary: how a number becomes a bound, and which default stands on each side. Three static instances cover numbers, dates and times, and the switch picks one next to the DataValidationType it already passes or implies.

The order inside GetBound matters. The numeric value wins when it converts, as it does now. Empty formula text yields the default. Text that reads as a number is converted, and if the number lies outside the usable date range the default still applies, because a constant that cannot be a date does not become more useful as a formula. Only text that is not a number is kept as a formula.

One trap sits in double.TryParse: it accepts words such as "NaN" and "Infinity" under the invariant culture. A defined name could be spelled that way, and treating it as a number would lose the reference again. TryParseNumber therefore rejects non-finite results, and such text falls through to the formula conversion. It is a small corner, but it costs one condition.

The conversion functions return null to say that a number is unusable. For dates and times that is exactly the IsValidOADate test, so DateTime.FromOADate is still reached only with values inside the exclusive limits. For numbers only NaN is unusable, which keeps every real number flowing through as before. The number defaults are NaN on both sides, so a bound with neither value nor text ends as it does today.

The time defaults can be written directly as TimeSpan.Zero and 23:59:59. They equal the TimeOfDay of the two DateTime defaults used now, so nothing changes there. A time value of 0.75 still gives 18:00:00. The comment in IsValidOADate names GetDate and has to name the new conversions instead, and the header comment should describe the formula step.

The worksheet reader constructs this class and calls Transfer, and neither of those signatures moves. What its users will notice is the content: Formula1 or Formula2 of a bounded rule can now be a formula where it used to be NaN or a default date or time, and a number rule whose limit exists only as numeric text gets that number. Code that casts a date rule's Formula1 straight to DateTime would need to allow for this, which is unavoidable if the limit is to survive at all.

Tests should pin a reference for each of the five rule types, with one bound and with two, including the mix of a constant and a reference in both orders. Beside them I want "2.5" for a date, "5" with a NaN value for a whole number, a date constant beyond the usable range giving the default, and a missing bound giving DateTime.MinValue, DateTime.MaxValue, 00:00:00, 23:59:59 or NaN according to type and side. A GreaterThan rule should also confirm that Formula2 stays untouched.

@@ -3,9 +3,10 @@
  * ExcelWorksheet. Transfer walks the source validations, and each one becomes a DataValidation
  * over the same cell ranges. A helper chosen by constraint type sets Type, Operator, Formula1 and,
  * for two-bound operators, Formula2. Prompt, error-alert, blank-handling and dropdown settings are
- * then copied, and the result is added. Date and time bounds come from the numeric value, then
- * from the formula text parsed as a number, then from a fixed default. Integer operator and
- * error-style codes are mapped to enum values.
+ * then copied, and the result is added. Number, text-length, date and time bounds come from the
+ * numeric value, then from the formula text parsed as a number. Formula text that is not a number,
+ * such as a cell reference, is kept as a formula, and a fixed default is used when nothing usable
+ * is present. Integer operator and error-style codes are mapped to enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     internal class DataValidationReadTransformer
     {
+        // One converter for each family of bounded rules: how a number becomes a bound, then the
+        // default lower and upper bounds.
+        private static readonly BoundConverter NumberBounds = new BoundConverter(ConvertToNumber, double.NaN, double.NaN);
+        private static readonly BoundConverter DateBounds = new BoundConverter(ConvertToDate, DateTime.MinValue, DateTime.MaxValue);
+        private static readonly BoundConverter TimeBounds = new BoundConverter(ConvertToTime, TimeSpan.Zero, new TimeSpan(23, 59, 59));
+
         private readonly HSSFSheet sourceSheet;
         private readonly ExcelWorksheet targetSheet;
         private readonly XlsReadContext readContext;
@@ -74,22 +81,22 @@
                 case POIConstraint.ANY:
                     return;
                 case POIConstraint.INTEGER:
-                    TransferNumberConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.WholeNumber);
+                    TransferBoundedConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.WholeNumber, NumberBounds);
                     break;
                 case POIConstraint.DECIMAL:
-                    TransferNumberConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.Decimal);
+                    TransferBoundedConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.Decimal, NumberBounds);
                     break;
                 case POIConstraint.LIST:
                     TransferListConstraint(sourceValidation.Constraint, targetValidation);
                     break;
                 case POIConstraint.DATE:
-                    TransferDateConstraint(sourceValidation.Constraint, targetValidation);
+                    TransferBoundedConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.Date, DateBounds);
                     break;
                 case POIConstraint.TIME:
-                    TransferTimeConstraint(sourceValidation.Constraint, targetValidation);
+                    TransferBoundedConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.Time, TimeBounds);
                     break;
                 case POIConstraint.TEXT_LENGTH:
-                    TransferNumberConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.TextLength);
+                    TransferBoundedConstraint(sourceValidation.Constraint, targetValidation, DataValidationType.TextLength, NumberBounds);
                     break;
                 case POIConstraint.FORMULA:
                     TransferFormulaConstraint(sourceValidation.Constraint, targetValidation);
@@ -114,18 +121,19 @@
         }
 
         /// <summary>
-        /// Shared by whole-number, decimal and text-length rules. Value2 is read only for Between
-        /// and NotBetween, since the other operators take one bound. For example, Between 1 and 10
-        /// gives Formula1 1.0 and Formula2 10.0.
-        /// </summary>
-        private static void TransferNumberConstraint(POIConstraint sourceConstraint, DataValidation targetValidation, DataValidationType type)
+        /// Shared by whole-number, decimal, text-length, date and time rules. The second bound is
+        /// read only for Between and NotBetween, since the other operators take one bound. Each
+        /// bound is resolved on its own. For example, Between 1 and 10 gives Formula1 1.0 and
+        /// Formula2 10.0, while Between 1 and $B$1 gives Formula1 1.0 and a formula in Formula2.
+        /// </summary>
+        private static void TransferBoundedConstraint(POIConstraint sourceConstraint, DataValidation targetValidation, DataValidationType type, BoundConverter bounds)
         {
             targetValidation.Type = type;
             var @operator = TransformOperator(sourceConstraint.Operator);
             targetValidation.Operator = @operator;
-            targetValidation.Formula1 = Convert.ToDouble(sourceConstraint.Value1);
+            targetValidation.Formula1 = bounds.GetLower(sourceConstraint.Value1, sourceConstraint.Formula1);
             if (@operator == DataValidationOperator.Between || @operator == DataValidationOperator.NotBetween)
-                targetValidation.Formula2 = Convert.ToDouble(sourceConstraint.Value2);
+                targetValidation.Formula2 = bounds.GetUpper(sourceConstraint.Value2, sourceConstraint.Formula2);
         }
 
         private static void TransferListConstraint(POIConstraint sourceConstraint, DataValidation targetValidation)
@@ -145,58 +153,39 @@
                 targetValidation.Formula1 = XlsHelpers.TransformFromPoiFormula(sourceConstraint.Formula1);
         }
 
-        private static void TransferDateConstraint(POIConstraint sourceConstraint, DataValidation targetValidation)
-        {
-            targetValidation.Type = DataValidationType.Date;
-            var @operator = TransformOperator(sourceConstraint.Operator);
-            targetValidation.Operator = @operator;
-
-            // If neither the value nor the formula gives a usable date, the lower bound falls back
-            // to DateTime.MinValue and the upper bound to DateTime.MaxValue, leaving that side
-            // open.
-            targetValidation.Formula1 = GetDate(sourceConstraint.Value1, sourceConstraint.Formula1, DateTime.MinValue);
-            
-            if (@operator == DataValidationOperator.Between || @operator == DataValidationOperator.NotBetween)
-                targetValidation.Formula2 = GetDate(sourceConstraint.Value2, sourceConstraint.Formula2, DateTime.MaxValue);
-        }
-
-        /// <summary>
-        /// The numeric value is tried first. Next the formula text is parsed as an
-        /// invariant-culture number that may have thousands separators. For example, a NaN value
-        /// with formula "2.5" gives OLE date 2.5, which is 1 January 1900 at 12:00.
-        /// </summary>
-        private static DateTime GetDate(double value, string formula, DateTime defaultValue)
-        {
-            if (IsValidOADate(value))
-                return DateTime.FromOADate(value);
-
-            double valueFromFormula;
-            if(double.TryParse(formula, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valueFromFormula) && IsValidOADate(valueFromFormula))
-                return DateTime.FromOADate(valueFromFormula);
-
-            return defaultValue;
+        // The ConvertTo methods return null for a number that cannot serve as a bound of their
+        // kind, which tells BoundConverter to look further.
+        private static object ConvertToNumber(double value)
+        {
+            if (Double.IsNaN(value))
+                return null;
+
+            return value;
+        }
+
+        private static object ConvertToDate(double value)
+        {
+            if (!IsValidOADate(value))
+                return null;
+
+            return DateTime.FromOADate(value);
         }
 
         private static bool IsValidOADate(double value)
         {
             // Both bounds are exclusive and fall inside the range DateTime.FromOADate accepts, so
-            // the conversions in GetDate do not throw for out-of-range numbers. NaN is rejected
-            // because every comparison with it is false.
+            // the conversions in ConvertToDate and ConvertToTime do not throw for out-of-range
+            // numbers. NaN is rejected because every comparison with it is false.
             return !Double.IsNaN(value) && value < 2958466 && value > -657435;
         }
 
-        private static void TransferTimeConstraint(POIConstraint sourceConstraint, DataValidation targetValidation)
-        {
-            targetValidation.Type = DataValidationType.Time;
-            var @operator = TransformOperator(sourceConstraint.Operator);
-            targetValidation.Operator = @operator;
-
-            // Only the time of day is kept. The lower default DateTime.MinValue therefore becomes
-            // 00:00:00.
-            targetValidation.Formula1 = GetDate(sourceConstraint.Value1, sourceConstraint.Formula1, DateTime.MinValue).TimeOfDay;
-
-            if (@operator == DataValidationOperator.Between || @operator == DataValidationOperator.NotBetween)
-                targetValidation.Formula2 = GetDate(sourceConstraint.Value2, sourceConstraint.Formula2, new DateTime(2000, 1, 1, 23, 59, 59)).TimeOfDay;
+        private static object ConvertToTime(double value)
+        {
+            if (!IsValidOADate(value))
+                return null;
+
+            // Only the time of day is kept, so 0.75 and 1.75 both become 18:00:00.
+            return DateTime.FromOADate(value).TimeOfDay;
         }
 
         /// <summary>
@@ -248,5 +237,63 @@
                 default: throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Turns the numeric value and formula text of a source bound into the object stored in
+        /// Formula1 or Formula2 of the target validation.
+        /// </summary>
+        private sealed class BoundConverter
+        {
+            private readonly Func<double, object> convertNumber;
+            private readonly object defaultLower;
+            private readonly object defaultUpper;
+
+            internal BoundConverter(Func<double, object> convertNumber, object defaultLower, object defaultUpper)
+            {
+                this.convertNumber = convertNumber;
+                this.defaultLower = defaultLower;
+                this.defaultUpper = defaultUpper;
+            }
+
+            internal object GetLower(double value, string formula)
+            {
+                return this.GetBound(value, formula, this.defaultLower);
+            }
+
+            internal object GetUpper(double value, string formula)
+            {
+                return this.GetBound(value, formula, this.defaultUpper);
+            }
+
+            /// <summary>
+            /// The numeric value is tried first, then the formula text as a number. For example, a
+            /// NaN value with formula "2.5" gives a date rule 1 January 1900 at 12:00. Any other
+            /// formula text is kept as a formula. The default is used when there is no text or
+            /// when its number cannot serve as a bound.
+            /// </summary>
+            private object GetBound(double value, string formula, object defaultBound)
+            {
+                var bound = this.convertNumber(value);
+                if (bound != null)
+                    return bound;
+
+                if (string.IsNullOrEmpty(formula))
+                    return defaultBound;
+
+                double valueFromFormula;
+                if (TryParseNumber(formula, out valueFromFormula))
+                    return this.convertNumber(valueFromFormula) ?? defaultBound;
+
+                return XlsHelpers.TransformFromPoiFormula(formula);
+            }
+
+            private static bool TryParseNumber(string text, out double number)
+            {
+                // TryParse also accepts words such as "NaN" and "Infinity". In a formula those can
+                // only be names, so they do not count as numbers here.
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    && !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
+        }
     }
 }
